Designers write score goals, item values and the lucky animal multiplier as formulas, but the evaluator only knows numbers, symbols, the five arithmetic operators and parentheses. Common things such as rounding a value, capping it, or taking the larger of two values cannot be written. `round(x)` or `max(a, 2)` is rejected as malformed and the whole formula yields 0. The evaluator should support calls to a small set of built-in maths functions, with comma-separated arguments.

Symbols that happen to share a function's name must keep resolving through the symbol handlers as they do today. Bad calls should be reported like other syntax errors.

The evaluator is a recursive-descent parser with a shared cursor. ParsePrimary accepts only a number, a parenthesised expression or a symbol name. When it sees a letter or '_', it reads the name with ParseSymbolName and hands it straight to ResolveSymbol, which runs the symbol handlers. Nothing after the name is looked at. A formula like "max(2, 3)*2" therefore goes wrong. "max" is resolved as a symbol, which may log an unknown-symbol warning and give 0. ParseTerm then finds '(' where it expects an operator and returns. Execute sees leftover text and throws "unexpected '('" with the cursor at 3. The catch block logs that and the whole formula evaluates to 0. The game has several formulas driven by data: the score goal, item values and the lucky animal percentage. Designers cannot clamp, round or pick the larger of two values without baking the arithmetic into the symbol handlers.

The natural place for this is ParsePrimary's symbol branch. A name followed by '(' becomes a function call, and any other name stays a symbol. Today a name directly followed by '(' is always a syntax error, even with whitespace between them, because the '(' is never consumed after a primary. So giving that shape a meaning changes no formula that evaluates today. A symbol that happens to be called "min" or "round" also keeps going through the handlers exactly as now, as long as no parenthesis follows it. I allow whitespace between the name and '(' for the same reason: it was an error before. Calling SkipWhite before checking is harmless, because every caller of ParsePrimary skips whitespace again before looking at the next character.

There is one alternative the code suggests. The symbol handler mechanism could be extended so that handlers also receive arguments and resolve functions. That would change SymbolEventArgs and the handler contract, which three callers rely on, and every caller would have to implement the same maths again. A fixed table of built-ins keeps the public surface untouched. The set of names is what formula authors need: abs, sign, floor, ceil, round, trunc, sqrt, pow, exp, log, log10, min, max, clamp and lerp. I keep them in a static dictionary keyed without regard to case. Each entry records a minimum and maximum argument count and a delegate that takes the evaluated arguments as an array. min and max accept one argument or more, using int.MaxValue as the upper bound. log takes one or two arguments, where the second is the base.

The call parser is a new method, reached from ParsePrimary with the cursor on '('. It first checks that the name is known. An unknown name stays a syntax error, as it effectively is today, rather than silently becoming 0 the way unknown symbols do. A typo in a function name is a structural mistake, and a 0 in the middle of an expression would hide it. For that error I move the cursor back to the start of the name before throwing, so Execute's log line points at the name rather than at the parenthesis. An empty list "()" is read as zero arguments. Otherwise each argument is parsed with ParseExpression and followed by either ',' to continue or ')' to finish. Anything else raises "',' or ')' expected".

ParseExpression and ParseTerm already stop at any character that is not one of their operators, so they stop at ',' without any change. A stray comma outside a call keeps its present behaviour. At top level, "2,3" still fails in Execute as "unexpected ','". Inside plain parentheses, "(2,3)" still fails in ParsePrimary with "')' expected". An empty argument such as "max(,2)" reaches ParsePrimary on the comma and fails there as "unexpected ','".

The argument count is checked after the arguments have been parsed, because the count is only known then. A consequence is that symbol handlers inside the arguments have already run when "pow(x)" is rejected. That matches the existing rule that symbols are resolved during parsing in text order. For this error the cursor is also reset to the start of the name. Arguments are evaluated left to right as they are parsed, so the header statement that handlers run in the order symbols appear in the text stays true. I say so explicitly there, because nested calls make that less obvious.

Numerical edge cases follow the spirit of Apply, which lets 1/0 become infinity and 0/0 become NaN without raising anything. sqrt(-1) gives NaN and log(0) gives negative infinity, and I note this next to them. Two library calls would throw where a formula author would not expect it. Math.Sign throws on NaN, so sign gets a small helper that returns 1, -1, or the value itself, which passes NaN and zero through. I also avoid the two-argument Math.Round overload with a digit count, because it throws for counts outside its range. round takes one argument only.

round needs a deliberate choice. Math.Round with no extra arguments rounds halves to the nearest even number, so round(2.5) would be 2. That surprises anyone writing game formulas. I pass MidpointRounding.AwayFromZero, so round(2.5) is 3 and round(-2.5) is -3, and the comment says so. clamp(x, lo, hi) is computed as Math.Min(Math.Max(x, lo), hi). When lo is above hi, hi wins, and I document this rather than throwing. lerp is a + (b - a) * t without clamping t, so it also extrapolates.

Take the first example, "max(2, 3)*2". Today it logs "unexpected '(' at 3" and returns 0, after possibly warning about an unknown symbol "max". With the change, the symbol branch reads "max", sees '(', and parses 2 and 3 as arguments. max returns 3 and ParseTerm multiplies by 2, giving 6. Take the second example, "round(2.5) + floor(-1.5)". Today it fails the same way with the cursor at 5. With the change it gives 3 + (-2) = 1. A symbol used on its own, such as "max + 1", still calls the handlers for "max" and adds 1, exactly as before.

The error messages change only for input that was already an error. "foo(2)" used to log "unexpected '(' at 3" and now logs "unknown function 'foo' at 0". Both return 0, so no caller's result changes. Those callers pass fixed formula strings and read a double, and nothing there depends on the message text.

The type for a function entry is a small private nested class, and the delegate type for the function body is private too. I name it BuiltinFunction rather than Function so that it cannot clash with anything brought in by the FormulaParser using directive. The static dictionary is built once and only ever read afterwards, so sharing it across evaluator instances is safe. The lambdas and the method-group conversions for the min and max helpers need nothing beyond System, which is already imported.

Comments need updating in three places. The file header lists the parsing methods and needs a sentence about calls and argument order. The class summary lists what a formula may contain and must now mention functions, the case-insensitive names, the rule that a bare name stays a symbol, and that bad calls are malformed. The grammar comment above ParsePrimary gains the call alternative.

A test should pin down several things. Operator precedence around calls: "2+max(1,3)*2" is 8. Nested calls: "clamp(round(2.5), 0, 2)" is 2. Case-insensitivity: "MAX(1,2)" is 2. A symbol named "min" without parentheses must still reach the handlers. Arity errors must be logged and return 0, for example "pow(2)" and "max()". Malformed argument lists must also be logged and return 0: "max(1,", "max(1 2)" and "max(,1)". Finally, NaN must pass through sign without an exception.

@@ -2,9 +2,12 @@
  * Parses the formula in one pass by recursive descent. Execute stores the text in m_sFormula and
  * resets the shared cursor m_nPos. ParseExpression, ParseTerm, ParseUnary and ParsePrimary each
  * handle one precedence level, call the next tighter one, and move m_nPos past what they consume.
+ * ParsePrimary hands a name followed by '(' to ParseFunctionCall, which parses each argument with
+ * ParseExpression, from left to right, and then calls the built-in function.
  * Any syntax error throws ParseException, which unwinds back to Execute, where it is logged with
  * the cursor position. Symbols are resolved during parsing, so handlers run in the order symbols
- * appear in the text. Handlers must not call Execute on the same instance, since that resets the
+ * appear in the text, including symbols inside function arguments. Handlers must not call Execute
+ * on the same instance, since that resets the
  * shared cursor.
  */
 using System;
@@ -17,6 +20,11 @@
 // lwMathEval
 // Evaluates an arithmetic formula: numbers, symbols, + - * / %, unary minus
 // and parentheses, with the usual precedence (left to right at equal level).
+// Built-in functions can be called by name, e.g. max(a, 2) or round(x / 3):
+// abs, sign, floor, ceil, round, trunc, sqrt, pow, exp, log, log10, min, max,
+// clamp and lerp. Function names ignore case. A name not followed by '(' is a
+// symbol, so a symbol may share the name of a function. An unknown function or
+// a wrong number of arguments makes the formula malformed.
 // A symbol (letters, digits, '_', not starting with a digit) is resolved by
 // the symbol handlers, in the order they were added, until one sets a status.
 // An unresolved symbol counts as 0; an empty formula is 0; a malformed one is
@@ -56,6 +64,28 @@
 		{
 		}
 	}
+
+	private delegate double BuiltinFunction( double[] args );
+
+	private class FunctionInfo
+	{
+		public int nMinArgs;
+		public int nMaxArgs;
+		public BuiltinFunction evaluate;
+
+		public FunctionInfo( int nMinArgs, int nMaxArgs, BuiltinFunction evaluate )
+		{
+			this.nMinArgs = nMinArgs;
+			this.nMaxArgs = nMaxArgs;
+			this.evaluate = evaluate;
+		}
+	}
+
+	/// <summary>
+	/// Built-in functions by name. The table is built once and only read afterwards, so it is shared
+	/// by all instances.
+	/// </summary>
+	private static readonly Dictionary<string, FunctionInfo> s_functions = CreateFunctions();
 
 	private List<ProcessSymbolHandler> m_symbolHandlers = new List<ProcessSymbolHandler>();
 	private string m_sFormula;
@@ -187,7 +217,7 @@
 		return ParsePrimary();
 	}
 
-	// primary := number | symbol | '(' expression ')'
+	// primary := number | symbol | call | '(' expression ')'
 	private double ParsePrimary()
 	{
 		SkipWhite();
@@ -211,7 +241,16 @@
 			return ParseNumber();
 
 		if( char.IsLetter( c ) || c == '_' )
-			return ResolveSymbol( ParseSymbolName() );
+		{
+			int nNameStart = m_nPos;
+			string sName = ParseSymbolName();
+			// A name followed by '(' is a function call. Any other name is a symbol, so "max + 1"
+			// still asks the symbol handlers for "max".
+			SkipWhite();
+			if( m_nPos < m_sFormula.Length && m_sFormula[m_nPos] == '(' )
+				return ParseFunctionCall( sName, nNameStart );
+			return ResolveSymbol( sName );
+		}
 
 		throw new ParseException( "unexpected '" + c + "'" );
 	}
@@ -257,6 +296,53 @@
 		return m_sFormula.Substring( nStart, m_nPos - nStart );
 	}
 
+	// call := name '(' [expression (',' expression)*] ')'
+	private double ParseFunctionCall( string sName, int nNameStart )
+	{
+		FunctionInfo function;
+		if( !s_functions.TryGetValue( sName, out function ) )
+		{
+			// Errors about the call itself are reported at the start of the name.
+			m_nPos = nNameStart;
+			throw new ParseException( "unknown function '" + sName + "'" );
+		}
+
+		++m_nPos;	// '('
+		List<double> args = new List<double>();
+		SkipWhite();
+		if( m_nPos < m_sFormula.Length && m_sFormula[m_nPos] == ')' )
+		{
+			++m_nPos;
+		}
+		else
+		{
+			while( true )
+			{
+				// ParseExpression stops at ',' as at any other character that is not an operator.
+				args.Add( ParseExpression() );
+				SkipWhite();
+				if( m_nPos < m_sFormula.Length && m_sFormula[m_nPos] == ',' )
+				{
+					++m_nPos;
+					continue;
+				}
+				if( m_nPos >= m_sFormula.Length || m_sFormula[m_nPos] != ')' )
+					throw new ParseException( "',' or ')' expected" );
+				++m_nPos;
+				break;
+			}
+		}
+
+		// The count is only known once the arguments are parsed, so their symbol handlers have
+		// already run when the call is rejected.
+		if( args.Count < function.nMinArgs || args.Count > function.nMaxArgs )
+		{
+			m_nPos = nNameStart;
+			throw new ParseException( "wrong number of arguments for '" + sName + "'" );
+		}
+		return function.evaluate( args.ToArray() );
+	}
+
 	private double ResolveSymbol( string sName )
 	{
 		SymbolEventArgs e = new SymbolEventArgs( sName );
@@ -274,6 +360,70 @@
 			return 0.0;
 		}
 		return e.fResult;
+	}
+
+	//------------------------------------------------
+	// Built-in functions
+	//------------------------------------------------
+	private static Dictionary<string, FunctionInfo> CreateFunctions()
+	{
+		// Names are compared without regard to case, so "Max" and "MAX" call max.
+		Dictionary<string, FunctionInfo> functions = new Dictionary<string, FunctionInfo>( StringComparer.OrdinalIgnoreCase );
+		functions.Add( "abs", new FunctionInfo( 1, 1, args => Math.Abs( args[0] ) ) );
+		functions.Add( "sign", new FunctionInfo( 1, 1, args => Sign( args[0] ) ) );
+		functions.Add( "floor", new FunctionInfo( 1, 1, args => Math.Floor( args[0] ) ) );
+		functions.Add( "ceil", new FunctionInfo( 1, 1, args => Math.Ceiling( args[0] ) ) );
+		// Halves round away from zero, so round(2.5) is 3 and round(-2.5) is -3, rather than to the
+		// nearest even value.
+		functions.Add( "round", new FunctionInfo( 1, 1, args => Math.Round( args[0], MidpointRounding.AwayFromZero ) ) );
+		functions.Add( "trunc", new FunctionInfo( 1, 1, args => Math.Truncate( args[0] ) ) );
+		// Like the operators, these raise no exception outside their domain: sqrt(-1) gives NaN and
+		// log(0) gives negative infinity.
+		functions.Add( "sqrt", new FunctionInfo( 1, 1, args => Math.Sqrt( args[0] ) ) );
+		functions.Add( "pow", new FunctionInfo( 2, 2, args => Math.Pow( args[0], args[1] ) ) );
+		functions.Add( "exp", new FunctionInfo( 1, 1, args => Math.Exp( args[0] ) ) );
+		// log(x) is the natural logarithm, log(x, b) the logarithm in base b.
+		functions.Add( "log", new FunctionInfo( 1, 2, args => args.Length == 1 ? Math.Log( args[0] ) : Math.Log( args[0], args[1] ) ) );
+		functions.Add( "log10", new FunctionInfo( 1, 1, args => Math.Log10( args[0] ) ) );
+		// min and max take one argument or more.
+		functions.Add( "min", new FunctionInfo( 1, int.MaxValue, Min ) );
+		functions.Add( "max", new FunctionInfo( 1, int.MaxValue, Max ) );
+		functions.Add( "clamp", new FunctionInfo( 3, 3, args => Clamp( args[0], args[1], args[2] ) ) );
+		// lerp(a, b, t) is a + (b - a) * t. t is not clamped, so lerp also extrapolates.
+		functions.Add( "lerp", new FunctionInfo( 3, 3, args => args[0] + ( args[1] - args[0] ) * args[2] ) );
+		return functions;
+	}
+
+	private static double Min( double[] args )
+	{
+		double fResult = args[0];
+		for( int i = 1; i < args.Length; ++i )
+			fResult = Math.Min( fResult, args[i] );
+		return fResult;
+	}
+
+	private static double Max( double[] args )
+	{
+		double fResult = args[0];
+		for( int i = 1; i < args.Length; ++i )
+			fResult = Math.Max( fResult, args[i] );
+		return fResult;
+	}
+
+	// Unlike Math.Sign, NaN gives NaN instead of an exception, and zero gives zero.
+	private static double Sign( double f )
+	{
+		if( f > 0.0 )
+			return 1.0;
+		if( f < 0.0 )
+			return -1.0;
+		return f;
+	}
+
+	// When fMin is above fMax, fMax wins.
+	private static double Clamp( double f, double fMin, double fMax )
+	{
+		return Math.Min( Math.Max( f, fMin ), fMax );
 	}
 
 	private static double Apply( Operator eOperator, double fLeft, double fRight )
